A derived detail-table class can already supply its own command for the header update through ArmarSqlCommand, but the rest of ActualizarEncabezado stays fixed. It always adds the same four parameters, and it always faults when fewer than two records are reported as affected. A replacement command that needs a different parameter set, or that legitimately touches a single record, therefore cannot be used.

Let derived classes decide both the parameters of the header command and how many affected records count as success. Classes that customise nothing must keep today's four parameters and today's limit of two.

ArmarSqlCommand is protected and virtual, takes an IManejaConcurrenciaBO and a connection, and by default builds an Update from that entity. That tells me the header command is meant to be replaceable by a derived class. ActualizarEncabezado does not follow through on that: right after setting the connection it adds @sMaquina, @sCo_Us_Mo, @sCo_Sucu_Mo and @tsValidador itself, and once the reader is open it tests RecordsAffected against a literal 2. Both facts belong to one particular command, yet they sit in a public static method that a derived class cannot override.

The limit is the easiest to see with numbers. Suppose a derived class builds a command that updates only the header record and returns its row, so the reader reports 1. Under the present lines 1 < 2 is true and the caller gets an ExcepcionDataOperacionInvalida fault, although the command did what it was meant to do. The write has probably already happened by then, unless a transaction wraps it, which makes the fault more misleading still. With an overridable minimum set to 1 in that class, the test becomes 1 < 1, which is false, and the method goes on to read the result.

The parameters have the same problem from the other side. If the replacement command is a stored procedure, it rejects a parameter it does not declare, so the fixed four force every such procedure to accept all of them. Extra values could be attached while building the command, but only from the entity, because ArmarSqlCommand does not receive the token. Machine name, user and branch all come from that token, so a command wanting one of them under another name has no clean place to get it.

I make these two decisions virtual members beside ArmarSqlCommand, and ActualizarEncabezado asks Instancia for them. AgregarParametrosEncabezado receives the command, the entity and the token; its default body holds the same four additions in the same order with the same types. MinimoRegistrosEncabezado is a read-only property whose default is 2. A class may then replace the whole parameter set, or call the base version and add one more.

The other route would be optional arguments on ActualizarEncabezado. I reject it because the method is public and static: every caller would have to know details of the command that the derived class chose, and two callers of the same table could disagree. Widening the ArmarSqlCommand signature to carry the token is worse, since any existing override would stop compiling. Separate members keep that signature intact, and a class with no overrides behaves as it does now: 2 affected records pass, 1 faults with the same exception kind and message.

One edge case deserves a sentence in the documentation. SqlClient reports -1 when no count is available, for instance when a procedure runs with SET NOCOUNT ON. With the default, -1 < 2 faults, as it does today. A minimum of 0 would still fault, because -1 < 0 is true, so a class that wants to accept such a command has to return -1. I say this on the property, because 0 is the natural wrong guess. The null check on the reader stays first, so the property is only consulted when there is a reader.

There is also a responsibility that moves with the option. @tsValidador carries the entity's MarcaTiempo, which is probably what lets the command detect a concurrent change. An override that leaves it out gives that up unless its command checks some other way, so the comment on the parameters mentions it. TablaConSubRenglones derives from this class with the same type arguments; because both new members have default bodies, it needs nothing new and inherits the present behaviour.

Tests should pin the defaults first: the four parameter names, their SqlDbType and values, and a minimum of 2, so that a result of 1 still raises ExcepcionDataOperacionInvalida. Then a small derived class with a minimum of 1 should get past the check with one affected record and still fault with none. A second one should replace the parameter set and find only its own parameters on the command, and one returning -1 should accept a command that reports no count.

@@ -288,6 +288,12 @@
             result.Add(dbProcBO);
         }
 
+        /// <summary>
+        /// Updates the header given in entidad and leaves in objDataBaseBO the data the command
+        /// returns. The command, its parameters and the affected records it must report come from
+        /// ArmarSqlCommand, AgregarParametrosEncabezado and MinimoRegistrosEncabezado, which a
+        /// derived class can override.
+        /// </summary>
         public static void ActualizarEncabezado(IManejaConcurrenciaBO entidad, IDrararaTokenBO tokenBO, ref IDataBaseBO objDataBaseBO)
         {
             using (SqlConnection sqlCnn = SqldatabaseSingleton.GetConexion(tokenBO))
@@ -297,20 +303,17 @@
                 {
                     sqlCmd.Connection = sqlCnn;
 
-                    // Machine name, user code and branch code come from the token, and the
-                    // entity's MarcaTiempo goes in as a SQL timestamp value.
-                    sqlCmd.Parameters.Add("@sMaquina", SqlDbType.Char).Value = tokenBO.NombreMaquina;
-                    sqlCmd.Parameters.Add("@sCo_Us_Mo", SqlDbType.Char).Value = tokenBO.Usuario.Pk_Cod_Usuario;
-                    sqlCmd.Parameters.Add("@sCo_Sucu_Mo", SqlDbType.Char).Value = tokenBO.Cod_Sucursal;
-                    sqlCmd.Parameters.Add("@tsValidador", SqlDbType.Timestamp).Value = entidad.MarcaTiempo;
+                    // The parameters depend on the command, so the derived class can change both.
+                    Instancia.AgregarParametrosEncabezado(sqlCmd, entidad, tokenBO);
 
                     try
                     {
                         using (var dr = sqlCmd.ExecuteReader())
                         {
-                            // Fewer than two affected records is treated as no matching record,
-                            // and it raises ExcepcionDataOperacionInvalida.
-                            if (Equals(dr, null) || dr.RecordsAffected < 2)
+                            // Fewer affected records than the class requires (two by default) is
+                            // treated as no matching record, and it raises
+                            // ExcepcionDataOperacionInvalida.
+                            if (Equals(dr, null) || dr.RecordsAffected < Instancia.MinimoRegistrosEncabezado)
                             {
                                 throw new FaultException<DrararaDataExcepcion>
                                     (new DrararaDataExcepcion(DataExcepcion.ExcepcionDataOperacionInvalida), "Excepción WCF en ActualizarEncabezado()");
@@ -391,6 +394,30 @@
         {
             SqlCommand sqlCmd = Instancia.ArmarSqlCommandFromObject(SqlCommandOperation.Update, entidad, sqlCnn, true);    
             return sqlCmd;
+        }
+
+        /// <summary>
+        /// Adds the parameters of the header command. By default, machine name, user code and
+        /// branch code come from the token, and the entity's MarcaTiempo goes in as a SQL timestamp
+        /// value. An override can call this version and add more, or replace the whole set; if it
+        /// leaves out @tsValidador, its command does not receive the entity's MarcaTiempo.
+        /// </summary>
+        protected virtual void AgregarParametrosEncabezado(SqlCommand sqlCmd, IManejaConcurrenciaBO entidad, IDrararaTokenBO tokenBO)
+        {
+            sqlCmd.Parameters.Add("@sMaquina", SqlDbType.Char).Value = tokenBO.NombreMaquina;
+            sqlCmd.Parameters.Add("@sCo_Us_Mo", SqlDbType.Char).Value = tokenBO.Usuario.Pk_Cod_Usuario;
+            sqlCmd.Parameters.Add("@sCo_Sucu_Mo", SqlDbType.Char).Value = tokenBO.Cod_Sucursal;
+            sqlCmd.Parameters.Add("@tsValidador", SqlDbType.Timestamp).Value = entidad.MarcaTiempo;
+        }
+
+        /// <summary>
+        /// Fewest affected records the header command must report for ActualizarEncabezado to accept
+        /// it. SqlClient reports -1 when there is no count (SET NOCOUNT ON), so a class whose
+        /// command gives none has to return -1 here, not 0.
+        /// </summary>
+        protected virtual int MinimoRegistrosEncabezado
+        {
+            get { return 2; }
         }
 
         #endregion
